A stored secret cannot change its file path today: moving or renaming the file orphans the Keychain or libsecret item under the old path. Support relocating a secret so it stays readable, never overwriting an existing file, and moving nothing when it is unreadable or a keystore loss is on record.

The path does double duty here. It says where the file lives, and it is also the scope key: loading calls SecretProtector.Unprotect with the payload and m_path. A file renamed in the file system therefore arrives with a payload whose Keychain or libsecret item is still filed under the old path. The comment beside that call already admits this, but the class offers no way round it.

The session code binds a store to a session file path and then checks, loads, saves and clears through it. It could relocate by loading from one store, saving to a second and clearing the first, but every caller would have to get the order and the refusals right. A plain File.Move inside the class would only repeat the orphaning. I prefer a MoveTo method that reads under the old key, saves through a store bound to the new path, and only then calls Clear, which removes the old store item and file. If the save throws, Clear is never reached and the old secret stays. Returning the backend name from the save tells the caller how the secret ended up protected.

An existing target has to be refused. Overwriting another secret is bad enough, but the target may also be the same file spelled differently: with "session.json" as the bound path and "./session.json" as the target, saving and then clearing would delete the only copy. Checking target.Exists covers that without comparing path strings. A recorded keystore loss is the other trap, because the old item may still be recoverable and Clear would remove it, so nothing moves and the result is null. An absent or unreadable secret gives null too.

Take a secret "abc" kept at /a/s.json on a Mac. Renaming the file to /b/s.json makes Unprotect look under /b/s.json, where no item was stored, so the secret is probably lost to the caller. With MoveTo("/b/s.json"), a store on the new path loads "abc" and the old file is gone. Tests should pin that round trip, the IOException for an existing target with both files untouched, and null with the old file intact while a loss is recorded. The instance stays bound to its old path, so the caller needs a new store afterwards.

@@ -55,8 +55,8 @@
                 if (string.IsNullOrEmpty(envelope?.Payload))
                     return null;
 
-                // The file path is the scope key. Moving or renaming the file orphans the Keychain
-                // or libsecret item stored under the old path.
+                // The file path is the scope key. Moving or renaming the file directly orphans the
+                // Keychain or libsecret item stored under the old path; MoveTo protects it anew.
                 string secret = SecretProtector.Unprotect(envelope.Payload, m_path);
 
                 if (!string.IsNullOrEmpty(secret))
@@ -167,6 +167,26 @@
             return SecretProtector.DescribeStored(payload);
         }
 
+        /// <summary>Moves the secret to another path; this instance stays bound to the old one.</summary>
+        /// <param name="path">The new file path, where no file may exist yet.</param>
+        /// <returns>The backend that protected it, or null when nothing was moved.</returns>
+        public string MoveTo(string path)
+        {
+            SecretStoreFile target = new SecretStoreFile(path);
+            if (target.Exists)
+                throw new IOException("The target store file already exists.");
+
+            // While a keystore loss is on record the old store item may still be recoverable, and
+            // Clear would remove it, so nothing moves until the loss is forgotten.
+            string secret = KeystoreLostAtUtc.HasValue ? null : Load();
+            if (secret == null)
+                return null;
+
+            string backend = target.Save(secret);
+            Clear();
+            return backend;
+        }
+
         /// <summary>Removes the protected secret from its store and deletes the file.</summary>
         public void Clear()
         {
